Turn snapshots can be sent after the conversation they belong to has gone. A deferred capture runs on a later pass of the UI pump, and encoding then runs on a background thread before the send. The connection and conversation are checked only once, when the capture runs. So a snapshot can still be sent if the connection is replaced in the meantime, or if the conversation ends while encoding runs. The server then gets a turn index that means nothing in the current conversation. Such stale snapshots should be dropped rather than sent.

`FireSnapshotUpload` reads `DalnoRelPlugin.Instance?.ServerConnection` and checks it once. If the connection is not `{ IsConnected: true, IsConversationActive: true }` it returns early. If the check passes, it captures the viewport on the UI thread. It then hands the bitmap to `Task.Run`, where `EncodeViewportBitmap` runs, and after that `conn.SendNotificationAsync("snapshot/upload", ...)`. The comment next to the check states the rule: the turn index only has meaning within the conversation. The code enforces that rule only at one moment, and the turn and the send are separated from that moment on both sides.

The first gap is on the deferred path. `DeferCapture` queues the work through `AsyncInvoke` and checks nothing at queue time. By the time the pump runs the lambda, the plugin may hold a different connection object, for example after a reconnect. That new connection may well have its own live conversation. The check then passes and turn 5 of the old conversation is uploaded into the new one. The second gap is on the background side. Encoding a viewport bitmap to base64 is not instant. If the conversation ends while it runs, the send still goes out, because `conn` was validated before `Task.Run` and never again.

I want the rule to hold at the three points where time passes: when the turn is queued, when the capture runs, and just before the send. On the deferred path the connection that was live when the turn completed becomes the expected connection. `DeferCapture` reads it, returns without queuing if it is not live, and passes it into the lambda. `CaptureNow` runs synchronously, so it simply passes the current connection. That keeps its behaviour as it is today. The two line-for-line callers, `DeferCapture(doc, turnIndex)` and `CaptureNow(doc, turnIndex)`, keep their signatures, so the panel code compiles unchanged. The extra parameter goes only on the private `FireSnapshotUpload`.

I don't know the connection's type name, and I don't want to guess one. So the expected connection travels as `object?`, and the comparisons use `ReferenceEquals`. The typed `conn` local stays in `FireSnapshotUpload`, because `SendNotificationAsync` needs it. For the background re-check I add a small private helper, `IsStillLive(object)`. It re-reads `DalnoRelPlugin.Instance?.ServerConnection`, requires it to be the same instance, and applies the same `IsConnected`/`IsConversationActive` pattern. The pattern works on the `var` result without naming the type, just as the existing check does. The background task calls this helper right after encoding and before the send. When it fails, the task logs a `Log.Debug` line in the same style as the existing "sending" line and returns. The `using (bitmap)` block still disposes the bitmap on that early return, as the existing comment promises.

I considered a generation counter or conversation id in this class instead of identity. But this class never sees conversation start and end events, so it cannot maintain such a counter. Identity of the connection plus the active flag is what the code can observe. That is honest about its scope: it stops sends to a replaced connection and sends after the conversation ends. It cannot tell apart two back-to-back conversations on the same connection object, and I won't claim it does. I also considered moving the whole check into the background task only. That would still let the UI thread capture for a dead conversation, and the deferred queue-time check would still be missing.

Edge cases. If `CaptureNow` is called with no connection, `expectedConn` is null. The existing pattern check already returns, because `conn` is null too, so the new `ReferenceEquals` is never reached with two nulls. If `DeferCapture` is called while nothing is live, nothing is queued. Before, the capture would have run later and possibly succeeded against whatever became live. That was exactly the wrong-conversation case, so dropping it is intended. If the helper returns false on the background thread, no notification is sent and no warning is logged. This is an expected condition, not a fault, hence Debug rather than Warn. The `OnlyOnFaulted` continuation remains attached only to sends that actually happen.

Take a first example. Turn 5 completes and `DeferCapture(doc, 5)` queues. Before the pump runs, the plugin reconnects, and the new connection has an active conversation. Today the capture runs, the pattern check on the new connection passes, and `snapshot/upload` with `turnIndex = 5` goes to the new conversation. With the change, `ReferenceEquals(conn, expectedConn)` is false and the method returns before capturing anything. No bitmap is created, so nothing needs disposing.

A second example: `CaptureNow(doc, 7)` passes every check, the bitmap is captured, and encoding starts on the pool thread. Meanwhile the user ends the conversation, so `IsConversationActive` becomes false. Today the encoded snapshot is sent anyway with `turnIndex = 7`. With the change, `IsStillLive(conn)` sees the inactive conversation. The task logs "Snapshot upload: dropped, conversation no longer live (turnIndex=7)", returns, and the bitmap is disposed.

Comments need care. The class summary's threading notes get a sentence saying where the checks happen. `DeferCapture` gets a comment explaining why the connection is pinned at queue time. The existing remark there about reading the doc and view at capture time stays, because that is still true. Tests should pin down three behaviours. A deferred capture is not sent when the plugin's connection instance changes before the pump runs. The background path sends nothing when `IsConversationActive` flips to false between capture and send. `CaptureNow` with a live, unchanged connection still sends exactly one `snapshot/upload` with the given turn index.

@@ -15,6 +15,9 @@
 /// Threading:
 ///   * <c>SnapshotHelper.CaptureViewportBitmap</c> runs on the UI thread.
 ///   * Bitmap encoding and the notification send run on a background thread.
+///   * The connection and conversation are checked when a capture is queued, when it runs,
+///     and again on the background thread just before the send, so a snapshot is never
+///     sent to a connection other than the one its turn belonged to.
 /// </summary>
 public static class TurnSnapshotSender
 {
@@ -23,23 +26,31 @@
 	/// </summary>
 	public static void DeferCapture(RhinoDoc doc, int turnIndex)
 	{
+		// The turn index belongs to the conversation that is live now, so the connection is pinned
+		// at queue time. A capture queued with nothing live has no conversation to belong to.
+		var queuedConn = DalnoRelPlugin.Instance?.ServerConnection;
+		if (queuedConn is not { IsConnected: true, IsConversationActive: true }) return;
+
 		// Runs on a later pass of the UI pump, so the doc and the active view are read at capture
 		// time, not at queue time.
-		Eto.Forms.Application.Instance.AsyncInvoke(() => FireSnapshotUpload(doc, turnIndex));
+		Eto.Forms.Application.Instance.AsyncInvoke(() => FireSnapshotUpload(doc, turnIndex, queuedConn));
 	}
 
 	/// <summary>
 	/// Synchronously capture a completed turn's snapshot. Callers invoke this on
 	/// the UI thread themselves.
 	/// </summary>
-	public static void CaptureNow(RhinoDoc doc, int turnIndex) => FireSnapshotUpload(doc, turnIndex);
+	public static void CaptureNow(RhinoDoc doc, int turnIndex) =>
+		FireSnapshotUpload(doc, turnIndex, DalnoRelPlugin.Instance?.ServerConnection);
 
-	private static void FireSnapshotUpload(RhinoDoc doc, int turnIndex)
+	private static void FireSnapshotUpload(RhinoDoc doc, int turnIndex, object? expectedConn)
 	{
 		var conn = DalnoRelPlugin.Instance?.ServerConnection;
 		// Snapshots are dropped unless the connection is live and a conversation is active,
 		// because the turn index only has meaning within that conversation.
 		if (conn is not { IsConnected: true, IsConversationActive: true }) return;
+		// A connection replaced since the turn was queued carries a different conversation.
+		if (!ReferenceEquals(conn, expectedConn)) return;
 
 		RhinoView? view = doc?.Views.ActiveView;
 		if (view == null) return;
@@ -63,6 +74,14 @@
 					{
 						string? snapshotBase64 = SnapshotHelper.EncodeViewportBitmap(bitmap, displayModeName);
 						if (snapshotBase64 == null) return;
+
+						// Encoding takes time off the UI thread; the conversation may have ended
+						// or the connection been replaced meanwhile, so re-check before sending.
+						if (!IsStillLive(conn))
+						{
+							Log.Debug($"Snapshot upload: dropped, conversation no longer live (turnIndex={turnIndex})");
+							return;
+						}
 
 						Log.Debug($"Snapshot upload: sending snapshot/upload notification (turnIndex={turnIndex})");
 						var fireAndForget = conn.SendNotificationAsync(
@@ -90,4 +109,15 @@
 			Log.Warn(new PluginLogEvent("SNAPSHOT_CAPTURE_FAILED", null));
 		}
 	}
+
+	/// <summary>
+	/// True while <paramref name="expectedConn"/> is still the plugin's connection and it still
+	/// has a live, active conversation. Called from the background task just before the send.
+	/// </summary>
+	private static bool IsStillLive(object expectedConn)
+	{
+		var current = DalnoRelPlugin.Instance?.ServerConnection;
+		return current is { IsConnected: true, IsConversationActive: true }
+			&& ReferenceEquals(current, expectedConn);
+	}
 }
